Storing fetched messages and turning stored ones back into MIME messages copies the content more often than needed, so large attachments cost far more memory and time than their size warrants. Both conversions should avoid the redundant copies while producing the same messages.

Both conversions pass whole messages through memory, and they do it per message: Store runs for each message received over IMAP or POP3, and ToMimeMessage serves filtering, rules and SMTP sending. Store writes into a MemoryStream created without a capacity, which grows by reallocating and recopying its buffer, and then ToArray copies everything once more. ToMimeMessage fills the same kind of growing buffer, after which MimeMessage.Load, called with only the stream, copies the content of each part into memory of its own, because the stream is disposed on return.

MimeKit already has what is needed. Its MemoryBlockStream chains fixed-size blocks, so growth never recopies what is already written, and it offers ToArray. For a 10 MiB message in Store, a doubling buffer probably ends at 16 MiB after discarding a series of smaller ones, and the 10 MiB array comes on top; with blocks it is about 10 MiB of blocks plus that array. Measuring the message first would allow an exact buffer, but it means serializing twice. In ToMimeMessage, loading with the persistent argument set to true lets parts refer to ranges of the stream. An attachment taking 6 MiB encoded is then held once after loading instead of being copied out of the stream a second time.

Persistent loading has a consequence: the stream must outlive the method, so it can no longer be disposed there. It holds only managed memory and is collected along with the message. Parts also share one underlying stream, so reading them from several threads at once is no longer safe. Callers probably use each message on one thread, but that deserves checking and a word in the summary. Building the MimeMessage directly from the entity would skip parsing altogether, but could change how headers come out, so I keep the round trip.

The header loop also builds a temporary string per header. For Subject with the value Hello it creates "Subject: Hello" and then copies it into the writer; writing the pieces in turn gives the same line without that string. A test should pin that a message with an attachment has identical headers and decoded content after ToMimeMessage returns, that two parts can be read alternately, and that Store keeps the same bytes for a message spanning many blocks.

@@ -37,7 +37,8 @@
 	public static MailItem Store(Folder folder, MimeMessage message, string uniqueId, bool seen, bool flagged)
 	{
 		byte[] raw;
-		using (var stream = new MemoryStream())
+		// Chained blocks: a large message is not recopied each time the buffer has to grow.
+		using (var stream = new MimeKit.IO.MemoryBlockStream())
 		{
 			message.WriteTo(stream);
 			raw = stream.ToArray();
@@ -59,22 +60,28 @@
 	}
 
 	/// <summary>The message of a stored item, as MimeKit reads it.</summary>
+	/// <remarks>The parts of the message share one buffer, so only one thread at a time may read them.</remarks>
 	public static MimeMessage ToMimeMessage(MailItem item)
 	{
 		var mail = item.Mail ?? throw new InvalidOperationException("The message has no content.");
-		using var stream = new MemoryStream();
+		// Not disposed here: the returned message goes on reading the content of its parts from this stream.
+		var stream = new MimeKit.IO.MemoryBlockStream();
 		using (var writer = new StreamWriter(stream, new System.Text.UTF8Encoding(false), 4096, true) { NewLine = "\r\n" })
 		{
 			foreach (var header in mail.Headers)
 			{
 				if (header.Key.StartsWith("Content-", StringComparison.OrdinalIgnoreCase) || header.Key.Equals("MIME-Version", StringComparison.OrdinalIgnoreCase))
 					continue;
-				writer.WriteLine(header.Key + ": " + header.Value);
+				writer.Write(header.Key);
+				writer.Write(": ");
+				writer.Write(header.Value);
+				writer.WriteLine();
 			}
 			writer.WriteLine("MIME-Version: 1.0");
 		}
 		MimeConverter.ToEntity(mail.MimeStructure).WriteTo(stream);
 		stream.Position = 0;
-		return MimeMessage.Load(stream);
+		// Persistent: the parts refer to ranges of the stream instead of copying them.
+		return MimeMessage.Load(stream, true);
 	}
 }
